When a code typed on the manual entry page fails to register because of a connection error or an error returned by the server, the scanner page shows the error and then leaves the user on a camera view that is not running. The only way out is the back button. An unexpected error is worse: the loading overlay stays up for good and the error is rethrown from an event-style method, which can bring the app down. After any failed submission, the overlay should go away and the user should be able to scan or type a code again.

AddContract is the single place where a code reaches the server. It is called in two ways. The OnScanResult handler passes only the scanned text, so codCliente is null. OnAppearing passes both the typed code and the customer code that InsertQRManual left in QRcodeValue and CodCLienteValue, so codCliente always has a value there, even when it is 0. At the start, IsLoading turns on the overlay. On success the page pushes QRSuccess. On failure, the WebException catch and the non-401 WebServiceException catch each show an alert and then set zxing.IsAnalyzing back to true. The last line turns the overlay off.

Switching the analysis back on is only the right recovery for a camera scan. In that case the camera is still running, because the scan handler only stopped the analysis. A typed code takes a different route. The user left this page to reach InsertQRManual, and OnDisappearing set zxing.IsScanning to false as it does whenever the page goes away. On the way back, OnAppearing takes the branch that calls AddContract and never starts the camera. If that request fails, IsAnalyzing becomes true on a scanner that is not scanning. The overlay disappears and leaves a frozen view with a flash button. Nothing asks the user what to do next, because the prompt lives only in the other branch of OnAppearing, and OnAppearing does not run again while the page stays on top.

Here is an example. The user types a code and a customer code of 123, and the server cannot be reached. Today PostAsync throws a WebException, the "Errore di connessione al server, riprovare." alert appears, IsAnalyzing is set to true while IsScanning stays false, and the overlay goes away. The user can no longer scan or type without leaving the page. With the fix, the same alert appears, the overlay goes away, and a prompt asks whether to frame the QR code or type the code again. The first choice starts the camera and the second opens the manual entry page again.

For a camera scan that gets a server error, such as a code the server rejects with a message, nothing visible changes. The same alert is shown through Application.Current.MainPage with the same "Ok" button, and the analysis is switched back on. The only difference is that this now happens just after the overlay is hidden rather than just before, which does not matter to the user.

The catch for any other exception rethrows today, and the closing comment admits that the overlay then stays visible. AddContract is async void. A rethrown exception there has no caller to catch it and goes to the synchronization context, where it will most likely end the app. Even if it did not, the overlay would cover the camera and the flash button permanently. That is the same fault as above in its worst form: the page does not return to a usable state. So the catch should report the failure with the same "Attenzione" title and an "OK" button and then go through the same recovery as the other errors. The message is generic, "Si è verificato un errore, riprovare.", because nothing specific is known about the cause.

The 401 branch keeps working as it does now. App.ResetUserStatus handles an expired session, and restarting the scanner or asking the user to choose would be pointless there. The recovery runs only from the three failure branches, never after a success or a 401.

To keep the recovery in one place, the catches should not each decide what to do next. They record that the attempt failed. After IsLoading is set to false, AddContract calls one recovery routine and tells it whether the code was typed. That flag comes from codCliente.HasValue, which matches what the doc comment already says: codCliente is null for camera scans. The signature stays the same, so neither the scan handler nor OnAppearing needs to change how it calls AddContract. Hiding the overlay before recovering also matters for the typed case. Otherwise the choice prompt, and a camera started from it, would sit under the dark overlay until the user had chosen.

For a typed code, the recovery asks a question with two outcomes, just like the prompt in OnAppearing: start scanning, or push InsertQRManual with QRcodeValue and CodCLienteValue. I want those two actions written once. I will take them out of OnAppearing's branches into two small private methods. One starts scanning, keeping the existing comments about restarting the analysis. The other opens the manual entry and returns the Task from PushAsync so that both callers can await it. Returning a Task needs System.Threading.Tasks, so that import comes with the change.

I considered reusing the whole prompt from OnAppearing, including its text, for the typed-code failure. That prompt is worded as a first-time instruction about where to find the QR code on the bill, which does not fit a code that has just been rejected. The recovery gets its own short question saying the code was not registered and asking whether to frame the QR code or type it again, with "Inquadra" and "Digita codice" as the buttons. The prompt in OnAppearing keeps its wording and buttons.

I also considered starting the camera automatically after a typed-code failure. A user who typed the code probably has no bill to hand or could not get the camera to read it, so forcing the camera on would only push them to find the back button. Letting them choose gives both paths back.

There is one edge case. OnAppearing sets QRcodeValue.Value to null right after AddContract yields at its first await, so by the time a failure is handled the wrapper is already cleared. If the user then chooses to type again, InsertQRManual receives the same wrappers OnAppearing would pass on a fresh visit, and a newly typed code still flows back through OnAppearing as it does today. CodCLienteValue keeps its previous value. That is also true today when the manual page is opened a second time.

The doc comment on AddContract should now say that a failure is reported and the user is brought back to a way of reading a code. The closing comment about the overlay staying visible after a rethrow is no longer true and has to go. The comment in the WebException catch about switching the analysis back on moves into the recovery routine, where that now happens for camera scans.

A test should pin down four cases. First, a typed code whose request throws WebException ends with IsLoading false and the choice prompt shown, and choosing the first option leaves IsScanning and IsAnalyzing both true. Second, a camera scan whose request throws a non-401 WebServiceException shows ex.Message with "Ok", ends with IsAnalyzing true, and does not show the prompt. Third, a 401 calls App.ResetUserStatus and neither restarts the analysis nor prompts. Fourth, an arbitrary exception from PostAsync no longer escapes AddContract, and the overlay ends up hidden.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -84,20 +85,32 @@
                 bool Continue = await DisplayAlert("Riconoscimento bolletta", "Inquadra il QR code presente in alto a destra nella tua bolletta DALLERIX Energia successiva al 01/03/2018", "Continua", "Digita codice");
                 if (Continue)
                 {
-                    //Inizia a scansionare
-                    zxing.IsScanning = true;
-                    // A code read before stopped the analysis; it starts again with the scan.
-                    zxing.IsAnalyzing = true;
+                    StartScanning();
                 }
                 else
                 {
-                    //Porta alla pagina dove viene effettuato l'inserimento manuale del QrCode.
-                    await Navigation.PushAsync(new InsertQRManual(QRcodeValue, CodCLienteValue));
+                    await OpenManualEntry();
                 }
             }
-
-
-            
+        }
+
+        /// <summary>
+        /// Starts the camera together with the analysis of its frames.
+        /// </summary>
+        private void StartScanning()
+        {
+            //Inizia a scansionare
+            zxing.IsScanning = true;
+            // A code read before stopped the analysis; it starts again with the scan.
+            zxing.IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Porta alla pagina dove viene effettuato l'inserimento manuale del QrCode.
+        /// </summary>
+        private Task OpenManualEntry()
+        {
+            return Navigation.PushAsync(new InsertQRManual(QRcodeValue, CodCLienteValue));
         }
 
         protected override void OnDisappearing()
@@ -114,10 +127,15 @@
         }
         /// <summary>
         /// Sends the scanned or typed code to the server; codCliente stays null for camera scans.
-        /// On success the confirmed contract page is pushed.
+        /// On success the confirmed contract page is pushed; after a failure the user is told why
+        /// and brought back to a way of reading a code.
         /// </summary>
         private async void AddContract(string qrcode, int? codCliente= null)
         {
+            // Camera scans come without the customer code, typed codes with it.
+            bool typed = codCliente.HasValue;
+            bool failed = false;
+
             // Shows the dark overlay and spinner bound to IsLoading, which also cover the camera
             // and the flash button.
             _viewModel.IsLoading = true;
@@ -136,9 +154,8 @@
                 // A timeout or any other connection failure is reported to the user here.
                 await DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
 
-                // Analysis was switched off when the code was read, so it has to be switched back
-                // on to allow another scan.
-                zxing.IsAnalyzing = true;
+                // The page is brought back to a way of reading a code once the overlay is hidden.
+                failed = true;
             }
             catch (WebServiceException ex) when (ex.StatusCode == 401) // 401 Unauthorized
             {
@@ -149,15 +166,49 @@
             catch (WebServiceException ex)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok");
+                failed = true;
+            }
+            catch (Exception)
+            {
+                // Any other failure is reported too: rethrown from this async void method it would
+                // end the app and leave the overlay over the camera.
+                await DisplayAlert("Attenzione", "Si è verificato un errore, riprovare.", "OK");
+                failed = true;
+            }
+            // Reached after a success or any error, so the overlay never stays visible.
+            _viewModel.IsLoading = false;
+
+            if (failed)
+            {
+                await ResumeAfterFailure(typed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page back to a way of reading a code after a failed submission.
+        /// </summary>
+        private async Task ResumeAfterFailure(bool typed)
+        {
+            if (!typed)
+            {
+                // The camera kept running during the request; analysis was switched off when the
+                // code was read, so it has to be switched back on to allow another scan.
                 zxing.IsAnalyzing = true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Reached after a success or a handled error; after a rethrow of an unexpected error
-            // the overlay stays visible.
-            _viewModel.IsLoading = false;
+                return;
+            }
+
+            // A typed code is sent when the page comes back from the manual entry, and leaving the
+            // page stopped the camera: switching the analysis on alone would leave an inert view,
+            // so the user chooses again between the camera and typing.
+            bool scan = await DisplayAlert("Riconoscimento bolletta", "Il codice non è stato registrato. Vuoi inquadrare il QR code o digitare di nuovo il codice?", "Inquadra", "Digita codice");
+            if (scan)
+            {
+                StartScanning();
+            }
+            else
+            {
+                await OpenManualEntry();
+            }
         }
     }
 }
